The debug console gets heavier the longer a session runs. Every message adds a new row to one of the two lists and nothing ever removes one, and every message that goes to log.txt causes the whole text so far to be written out again. In a chatty session the tool itself slows the game down. Each list should keep only its newest 200 messages, adjustable per window, and say at the top how many older ones it dropped. The cost of logging to the file should not depend on earlier messages, and the file's contents must stay as they are.

The console has two costs that grow with the length of a session, and both sit in HandleLog. Every message it accepts instantiates a prefab and parents the copy under content or content2, and nothing in that path takes a row out again. The non-error path also adds three pieces to logFileText and then hands the whole string to File.WriteAllText. The comment above that write already admits that each write grows with the number of messages logged.

The file cost is the worse of the two, because it is quadratic. Take entries of 500 characters. The first message writes 500 characters, the second 1,000, and the thousandth 500,000, so a thousand messages push 250,250,000 characters through the file to leave 500,000 in it. The string concatenation copies the same growing text three more times per message. If only the new entry is written, the same thousand messages write 500,000 characters in total.

The rows grow linearly, but each one is a live UI object with its own Text, and the first window is opened by the same branch that adds to it. A layout under content therefore probably has to consider every row on each new message. An error that fires every frame does the same to the second list, even though nobody has that window open. A debugging aid should not become the reason the frame rate falls.

For the rows I want a fixed ceiling per window. I give each window its own public limit, both 200 by default, because the two lists serve different purposes and someone may well want more room for errors. A new public field with an initializer keeps that default in a scene saved before the field existed, so the existing console scene should need no attention. A limit of zero or less makes no sense when a message is about to be displayed, so I treat it as one.

When a list is full, I take its oldest row, put the new text into it and move it to the end. The alternative is to destroy the oldest row and instantiate a fresh one, which gives the same picture but keeps creating garbage at exactly the moment when messages come fastest. Reuse is safe here because a row carries nothing but its text: the code that builds one sets the active state, the text, the parent and the scale, and only the text differs from one message to the next. A queue per window gives the oldest row directly, and it does not depend on what else may be parented under the content transform.

Silently dropping rows would be a trap. Someone reading the error list could take the first row for the first error of the session. So once a list has dropped something, it gets one extra row at the top reading "Older messages dropped: " followed by the count. I build it from the same prefab as the window's other rows, which means it needs no new object in the scene. It is not in the queue, so it is never recycled and does not count towards the limit.

With the limit set to 2 and the messages a, b and c logged in that order, the present code ends with three rows: a, b, c. The new code creates rows for a and b, then reuses the row of a for c. The children are then the notice with a count of 1, followed by b and c. A fourth message d leaves the notice at 2, followed by c and d. Below the limit there is no notice and every row appears in the same order with the same text as today.

That last point matters to existing callers. The tests read the first child of content and of content2, and expect the first message and the first error there, with the error text matched exactly. With a default of 200 they still find that. Only past the limit does the first child become the notice, and that is the behaviour being asked for.

For the file, the first entry a console handles still goes through WriteAllText, and later ones go through AppendAllText. The first write has to replace the file, because today a new console starts with an empty text and so its first message overwrites whatever an earlier one left. If I appended from the start, the file would carry over old sessions. Both methods use UTF-8 without a byte order mark by default, so the bytes should come out the same as from the full rewrite. The three labelled pieces of each entry stay exactly as they are.

The full rewrite has one virtue I do not want to lose. If a write throws, say because another program holds the file open, today's text still contains the failed entry and the next successful write brings it back. Plain appending would lose that entry for good. So I keep the string, but only for text that has not reached the disk: each entry is added to it, the write sends all of it, and it is emptied only after the write returns. If the very first write fails, the flag that says the file has been started stays false, so the next attempt replaces the file and carries both entries. An append that fails halfway could leave a partial entry followed by a repeat; I accept that for a debug log.

I considered holding the entries in memory and writing them in batches, for instance from Update. That would cut the number of writes further, but messages just before a crash are the ones a log file is for, and those would be lost. One small append per message keeps the present guarantee that a message is on disk by the time its row exists. I also keep the order of file first and row second, so an exception from the write prevents the row just as it does now.

Errors deserve a separate thought, since their branch only builds a row and never touches log.txt. Once the second list passes its limit, the oldest errors are gone from this console. Adding them to the file would alter what the file contains, which is a different decision, and Unity normally keeps its own player log with every error anyway. The count at the top tells the reader that something is missing, and the second limit can be raised on its own if 200 is too few.

The limit is read on every message, so it can be raised or lowered while the game runs. Raising it lets the list grow again from that point, and the notice stays with its old count. Lowering it stops growth but does not shrink a list that is already longer; it simply recycles from then on. I find that good enough for an Inspector setting and not worth a trimming loop. The two branches now build rows through one shared method, which also removes the copy of the instantiate, activate and reparent sequence.

A test should set a small limit, log one message more than it allows, and check the child count, the notice text, and the order of the remaining rows, once for each window. A second should log several ordinary messages and compare log.txt with the concatenated entries, starting from a file that already has old content, to pin both the replacement on the first message and the appending afterwards. A third, if the file can be locked in the test environment, should make one write fail and check that the following message brings the lost entry along.

@@ -2,8 +2,9 @@
  * Loads an additive debug-console scene as a game system. Inside that scene, it mirrors Unity log
  * messages into two on-screen lists. Errors are added to the second window's list without opening
  * it, and warnings are dropped. Other messages open the first window, are listed with their stack
- * trace, and have the accumulated text rewritten to log.txt in the persistent data path. Awake
- * hides both windows and registers the log callback, and OnDestroy clears it.
+ * trace, and are added to log.txt in the persistent data path. Each list keeps only its newest
+ * messages and tells how many older ones it dropped. Awake hides both windows and registers the
+ * log callback, and OnDestroy clears it.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
@@ -38,30 +39,35 @@
     public Transform content;
     /// <summary>
     /// Both prefabs must be GameObjects with a VirtualDebugConsoleItem component. Copies are
-    /// activated after instantiation, so the prefab itself may be inactive.
+    /// activated after instantiation, so the prefab itself may be inactive. A window's prefab also
+    /// makes the row that tells how many messages the window dropped.
     /// </summary>
     public Object prefab_virtualDebug;
     public GameObject window2;
     public Transform content2;
     public Object prefab_virtualDebug2;
+    /// <summary>
+    /// Most messages each window lists at once. Values below one count as one.
+    /// </summary>
+    public int maxRows = 200;
+    public int maxRows2 = 200;
 
     bool showing = false;
     bool showing2 = false;
 
-    string logFileText = string.Empty;
+    readonly RowList rowList = new RowList();
+    readonly RowList rowList2 = new RowList();
+
+    // Entries that have not reached log.txt yet.
+    string unwrittenLogText = string.Empty;
+    // False until this console has written to log.txt for the first time.
+    bool logFileStarted = false;
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
         if (type == LogType.Error)
         {
-            var go = Instantiate(prefab_virtualDebug2) as GameObject;
-            VirtualDebugConsoleItem item = go.GetComponent<VirtualDebugConsoleItem>();
-            go.SetActive(true);
-            item.txt.text = logString;
-            item.gameObject.transform.SetParent(content2);
-            // Resets scale after reparenting so the new row keeps unit scale under the content
-            // transform.
-            item.transform.localScale = Vector3.one;
+            AddRow(rowList2, maxRows2, prefab_virtualDebug2, content2, logString);
         }
         else
         {
@@ -73,26 +79,48 @@
             {
                 Show();
 
-                // The whole accumulated text is written again on each message, so each write grows
-                // with the number of messages logged.
-                string logFilePath = $"{Application.persistentDataPath}/{"log.txt"}";
-
-                logFileText += "Type:" + type + "\n";
-                logFileText += "Stack=" + stackTrace + "\n";
-                logFileText += "logString=" + logString + "\n\n";
-
-                // Because logFileText starts empty per instance, the file only holds messages since
-                // this console woke.
-                System.IO.File.WriteAllText(logFilePath, logFileText);
-
-                var go = Instantiate(prefab_virtualDebug) as GameObject;
-                VirtualDebugConsoleItem item = go.GetComponent<VirtualDebugConsoleItem>();
-                go.SetActive(true);
-                item.txt.text = type + ": " + logString + "\nStack=" + stackTrace;
-                item.gameObject.transform.SetParent(content);
-                item.transform.localScale = Vector3.one;
+                // The file comes first, so a message is on disk before its row is built.
+                WriteLogEntry(logString, stackTrace, type);
+                AddRow(rowList, maxRows, prefab_virtualDebug, content,
+                    type + ": " + logString + "\nStack=" + stackTrace);
             }
         }
+    }
+
+    void AddRow(RowList list, int limit, Object prefab, Transform parent, string text)
+    {
+        if (list.rows.Count < Mathf.Max(1, limit))
+        {
+            list.rows.Enqueue(CreateRow(prefab, parent, text));
+            return;
+        }
+
+        // The oldest row becomes the newest, so a full list does not create rows for messages.
+        VirtualDebugConsoleItem item = list.rows.Dequeue();
+        item.Reuse(text);
+        list.rows.Enqueue(item);
+
+        list.dropped++;
+        string noticeText = "Older messages dropped: " + list.dropped;
+        if (list.notice == null)
+        {
+            list.notice = CreateRow(prefab, parent, noticeText);
+            list.notice.transform.SetAsFirstSibling();
+        }
+        list.notice.txt.text = noticeText;
+    }
+
+    VirtualDebugConsoleItem CreateRow(Object prefab, Transform parent, string text)
+    {
+        var go = Instantiate(prefab) as GameObject;
+        VirtualDebugConsoleItem item = go.GetComponent<VirtualDebugConsoleItem>();
+        go.SetActive(true);
+        item.txt.text = text;
+        item.gameObject.transform.SetParent(parent);
+        // Resets scale after reparenting so the new row keeps unit scale under the content
+        // transform.
+        item.transform.localScale = Vector3.one;
+        return item;
     }
 
     public void togleshow()
@@ -141,6 +169,29 @@
     {
         window2.gameObject.SetActive(false);
         showing2 = false;
+    }
+
+    void WriteLogEntry(string logString, string stackTrace, LogType type)
+    {
+        string logFilePath = $"{Application.persistentDataPath}/{"log.txt"}";
+
+        unwrittenLogText += "Type:" + type + "\n";
+        unwrittenLogText += "Stack=" + stackTrace + "\n";
+        unwrittenLogText += "logString=" + logString + "\n\n";
+
+        // The first write replaces the file, so it only holds messages since this console woke.
+        if (logFileStarted)
+        {
+            System.IO.File.AppendAllText(logFilePath, unwrittenLogText);
+        }
+        else
+        {
+            System.IO.File.WriteAllText(logFilePath, unwrittenLogText);
+        }
+
+        // Not reached when the write throws, so the next message brings the failed entry along.
+        logFileStarted = true;
+        unwrittenLogText = string.Empty;
     }
 
     void Awake()
@@ -156,6 +207,14 @@
         Application.RegisterLogCallback(null);
     }
 
+    // The message rows of one window, oldest first, and the notice about the dropped ones.
+    class RowList
+    {
+        public readonly Queue<VirtualDebugConsoleItem> rows = new Queue<VirtualDebugConsoleItem>();
+        public VirtualDebugConsoleItem notice = null;
+        public int dropped = 0;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -165,4 +224,11 @@
 public class VirtualDebugConsoleItem : MonoBehaviour
 {
     public Text txt;
+
+    // Shows another message in this row and moves it to the end of its list.
+    public void Reuse(string text)
+    {
+        txt.text = text;
+        transform.SetAsLastSibling();
+    }
 }
